Comment drafts can end up sharing the same draft id. That happens when the model repeats a finding or question id, or gives an id such as F2 that matches the position-based id of a later entry whose id is blank. Two drafts with one id cannot be told apart when a draft is picked for copying or posting. Every draft should get an id that is unique within its review. The finding or question id as given should stay as it is. The reviewer should be told which drafts had their ids changed, and how many.

Today the extraction builds each draft id from the run id, the kind and the finding or question id: `$"{entry.Run.Id}-finding-{id}"` and `$"{entry.Run.Id}-question-{id}"`. The `id` is either the trimmed id the model supplied or a position-based fallback, `F{index + 1}` or `Q{index + 1}`. Nothing checks whether an earlier draft in the same extraction already has that id.

There are two ways to get a collision. The simple one is the model emitting two findings both labelled F1. The less obvious one is a mix of supplied and fallback ids. Take run r1 where the first finding has the model id "F2" and the second has a blank id. The blank one falls back to its one-based position, which is also F2. Both drafts then get the id r1-finding-F2. Any code that looks a draft up by id will probably find only the first of the two. The second becomes unreachable, or worse, gets mistaken for the first.

I want draft ids to be unique within one extraction, and I still want to keep the link back to the structured result. So only the draft id changes. The finding id or question id field, and the title built from it, keep the id exactly as the model gave it or as the fallback produced it. A reviewer reading "F2: Security" twice can then see that the model repeated itself. The draft ids differ, so each draft can still be selected on its own.

The fix is a single set of draft ids that have already been used, shared by the finding loop and the question loop. A small helper tries to add the base draft id to that set. If the id is already taken, the helper appends -2, then -3, and so on, until the add succeeds. Keying the set on the full draft id and not the bare finding id means a finding F1 and a question F1 never clash, because their prefixes already differ. It also means one set serves both loops. I compare case-insensitively. This file already matches file paths with OrdinalIgnoreCase, and ids that differ only by case, such as f1 and F1, are almost certainly the same id repeated by the model.

I considered rejecting the duplicate draft outright, or merging it into the first. Both would throw away content the model produced, and a duplicated id says nothing reliable about whether the text is a duplicate. I also considered always numbering drafts by position and ignoring the model's ids. That would change every existing draft id, including the ones that never collide, and saved references to them probably rely on the current shape. A suffix applied only on collision leaves every draft id unchanged in the common case.

The helper also records what happened. When a suffix was needed, the draft gets a DUPLICATE-ID warning that names both the original and the new draft id. Like the other per-draft messages, it has no final period. I call the helper after `Safety` and not before it. That keeps the existing comment true: Safety's warnings still come right after the model's own doubts, and the new warning lands at the end of the list. For drafts that never collide, the messages and their order stay exactly as they are now. The helper also bumps a counter passed by ref. After the loops, when the counter is above zero, one Info message is added to the list-level messages, worded as a full sentence with a period like CONTEXT-TRUNCATED. It goes after the truncation message, so the existing list message order is kept.

The suffixed id could itself already be in use. Say findings arrive as F1, F1, F1-2. The second F1 becomes r1-finding-F1-2. When the model's own F1-2 comes next, its base draft id is taken, so it becomes r1-finding-F1-2-2. It still gets a warning naming its original id. The loop only ends when `HashSet.Add` succeeds, so the result is always unique. It also always terminates, because each suffix is new and the set is finite. An id made only of whitespace never reaches the helper, since the blank check already replaced it with a position-based id.

To check the example against the new lines: in run r1 with findings "F2" and blank, the first draft is r1-finding-F2 with no new message. The second is r1-finding-F2-2, still with finding id F2 and title "F2: " plus its category. Its messages end with "Another draft in this review already used the id r1-finding-F2, so this one is r1-finding-F2-2". The list messages gain "1 draft(s) repeated an id used earlier in this review and were given a numeric suffix." A review whose ids are all distinct produces exactly the same result as today.

Nothing else in the file needs to change. The missing-entry and fallback paths return before any drafts are built. The NO-DRAFTS condition still depends only on the count of drafts. The posting planner's secret check works on the draft body and is unaffected. The comments that describe how ids are formed need an extra sentence about the suffix. A new comment next to the set explains why ids must be unique and that the comparison ignores case.

Tests should cover a few cases. Two findings with the same model id should yield distinct draft ids while keeping the same finding id. The mixed supplied-and-fallback case should come out as above. Ids differing only in case should be treated as duplicates. The F1, F1, F1-2 chain should yield three distinct ids. A finding and a question with the same id should not be renamed. A review with no duplicates should carry no DUPLICATE-ID or DUPLICATE-IDS messages and no change in message order.

@@ -46,11 +46,16 @@
         }
 
         var drafts = new List<CommentDraft>();
+        // Draft ids must be unique within one extraction so that each draft can be told apart and
+        // picked by its id. The set ignores case, so F1 and f1 count as the same id.
+        var usedDraftIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var renamedDraftIds = 0;
         foreach (var (finding, index) in result.Findings.Select((finding, index) => (finding, index)))
         {
             // A blank id falls back to the one-based position, so the first finding without an id
             // becomes F1, and in run r1 its draft id is r1-finding-F1. Ids given by the model are
-            // trimmed.
+            // trimmed. When an earlier draft already holds that draft id, a suffix such as -2 is
+            // added to the draft id only; the finding id and title keep the id as given.
             var id = string.IsNullOrWhiteSpace(finding.Id) ? $"F{index + 1}" : finding.Id.Trim();
             // The suggested comment is preferred; when it is blank, the explanation becomes the
             // body.
@@ -62,11 +67,13 @@
             // Safety appends its own warnings after the three above, so a draft's messages list
             // the model's doubts first.
             var safety = Safety(entry, finding.FilePath, finding.LineNumber, finding.Evidence, body, messages);
+            // A renamed draft id adds its warning after the safety warnings.
+            var draftId = UniqueDraftId($"{entry.Run.Id}-finding-{id}", usedDraftIds, messages, ref renamedDraftIds);
             // The first readiness flag needs copy-ready and a non-empty body. The later flag also
             // needs the finding to be neither speculative nor refuted, so a refuted finding can
             // still be copy-ready.
             drafts.Add(new CommentDraft(
-                $"{entry.Run.Id}-finding-{id}",
+                draftId,
                 entry.Run.Id,
                 CommentDraftKind.Finding,
                 CommentDraftSource.StructuredReviewResult,
@@ -97,11 +104,14 @@
             var body = question.Question.Trim();
             var messages = new List<CommentDraftValidationMessage>();
             var safety = Safety(entry, question.FilePath, question.LineNumber, question.Evidence, body, messages);
+            // Question draft ids share the set with finding draft ids; a repeated one gets a suffix
+            // the same way, while the question id and title keep the id as given.
+            var draftId = UniqueDraftId($"{entry.Run.Id}-question-{id}", usedDraftIds, messages, ref renamedDraftIds);
             // Questions get fixed Info severity, Medium confidence and the Question category.
             // Their trimmed text serves as both the body and the suggested comment. They are never
             // speculative, so both flags are true whenever the text is non-empty.
             drafts.Add(new CommentDraft(
-                $"{entry.Run.Id}-question-{id}",
+                draftId,
                 entry.Run.Id,
                 CommentDraftKind.Question,
                 CommentDraftSource.StructuredReviewResult,
@@ -135,6 +145,13 @@
             listMessages.Add(Message("CONTEXT-TRUNCATED", "Info", "The review context was truncated, so some drafts may miss surrounding code."));
         }
 
+        // Renamed draft ids are counted once for the list, after any truncation message; each
+        // renamed draft also carries its own DUPLICATE-ID warning.
+        if (renamedDraftIds > 0)
+        {
+            listMessages.Add(Message("DUPLICATE-IDS", "Info", $"{renamedDraftIds} draft(s) repeated an id used earlier in this review and were given a numeric suffix."));
+        }
+
         return new CommentExtractionResult(true, reviewRunId, entry, drafts, [], listMessages, null);
     }
 
@@ -204,6 +221,28 @@
             notes);
     }
 
+    /// <summary>
+    /// Returns a draft id that no earlier draft in this extraction uses and records it. When the
+    /// base id is taken, a numeric suffix starting at -2 is added, a DUPLICATE-ID warning goes to
+    /// the draft's messages and the rename count goes up by one.
+    /// </summary>
+    private static string UniqueDraftId(string baseId, HashSet<string> usedDraftIds, List<CommentDraftValidationMessage> messages, ref int renamedCount)
+    {
+        var draftId = baseId;
+        for (var suffix = 2; !usedDraftIds.Add(draftId); suffix++)
+        {
+            draftId = $"{baseId}-{suffix}";
+        }
+
+        if (!string.Equals(draftId, baseId, StringComparison.Ordinal))
+        {
+            renamedCount++;
+            messages.Add(Message("DUPLICATE-ID", "Warning", $"Another draft in this review already used the id {baseId}, so this one is {draftId}"));
+        }
+
+        return draftId;
+    }
+
     private static CommentDraftValidationMessage Message(string code, string severity, string message) => new(code, severity, message);
 
     /// <summary>
